Resizing the snapshot window leaks image memory. Each resize step builds a new full-size scaled picture and shows it, but the one it replaces is never released, and closing the window does not release the last one either. One drag of the window border can leave many large bitmaps waiting for the garbage collector, along with their graphics handles. The window should hold at most one scaled picture at a time and let go of it when it is disposed. The snapshot's own picture must stay usable afterwards, and what the window displays must not change.

The resize code takes a bitmap from the snapshot inside a using statement, stretches it to the client size with new Bitmap, and assigns the result straight to SnapshotView.Image. The source bitmap is cared for, but the stretched one is not. The assignment overwrites the only reference this form has to the previous copy, and nothing calls Dispose on it. The disposal code releases the components container and hands over to the base class, so the final copy is missed as well.

This matters more than it would for ordinary objects. A Bitmap is a small managed wrapper around a large block of native memory and a GDI+ handle, so the garbage collector has little sense of how much is pending. Finalizers do reclaim it in the end, but at no predictable moment. A resize handler can run many times during a single drag, and every run adds one more image the size of the window.

Take a 400x300 picture. The constructor stores the snapshot and then sets the client size to 400x300, which probably already triggers one resize and one stretched copy. If the user then passes through 500x375 and stops at 600x200, there are two more. At four bytes a pixel, those copies take 480,000, 750,000 and 480,000 bytes. Under the present lines all three, 1,710,000 bytes in total, stay allocated until finalization although only the last is on screen. With the new lines, the first two are released as they are replaced, and only the 600x200 copy of 480,000 bytes remains until the window is disposed.

The tempting short fix is to read SnapshotView.Image before assigning and dispose whatever was there. That is wrong here, because the first image in the box is snapshot.Picture, assigned by the constructor. That picture belongs to the snapshot, and disposing it on the first resize would break whoever uses it next. The box cannot tell me which kind of image it holds, so the form has to remember which image it made itself.

I therefore keep a separate field, scaledImage, that only ever refers to a copy built by this window. It starts as null and stays null while the box shows the snapshot's picture, so the first swap releases nothing. From then on it always names the copy on display. I also put a short comment beside the constructor's assignment, since that line is exactly where a later reader might wonder why the picture is not tracked too.

The order inside the swap matters. The picture box must never be left pointing at a disposed bitmap, because a paint or a size query on it would throw. So ShowScaledImage remembers the old copy, records the new one, assigns it to the box, and only then disposes the old one. The stretched bitmap is also fully built before any of this starts. If new Bitmap fails at a very large size, the exception surfaces as it does now and the picture already on display is still valid. If the assignment itself throws, the new copy is already recorded and goes away with the window.

I considered whether assigning the image could cause another resize halfway through the swap. The box is docked to fill the form, so its size comes from the form and probably not the other way round. Recording the new copy before the assignment at least means that a nested call would not release the same old bitmap a second time. I do not want to add a guard flag for a case that the layout makes unlikely.

On disposal I release the copy after base.Dispose rather than before it. The base call tears down the child controls, and the picture box may still touch its image while it shuts down, so the bitmap should outlive it. Setting the field to null afterwards makes a second Dispose call harmless. Releasing belongs in Dispose rather than in a closing handler because a form shown as a dialog is not disposed by being closed. The snapshot code creates this window by passing itself in and calls Dispose on it, so the clean-up is reached there with no change on that side.

Small windows need no special treatment. The rescaling only applies above 100 pixels each way, so a 400x80 picture opened at its own size gets no stretched copy. The field stays null and disposal skips it. If a larger window is shrunk below the limit, the last copy stays in the box and stays recorded, and it is released by the next swap or by disposal. The stretching itself is untouched, so a 400x300 picture in a 600x200 window is still drawn as 600x200.

A test should open the window on a picture larger than 100 pixels each way, resize it twice and keep a reference to the image after each step. After the second resize the first copy should be unusable, for instance by throwing when its width is read, while the second still reports the client size. After Dispose the second should be unusable too, and the snapshot's picture should still report its own size. A case with a picture 80 pixels high is worth adding, because there the window never makes a copy at all and disposing it must leave the snapshot's picture intact.

@@ -2,7 +2,9 @@
  * Shows one snapshot's picture in a window whose client area starts at the picture's size and
  * whose title carries the snapshot's name. The picture box is docked to fill the form, and once
  * the window is larger than 100 pixels each way, resizing redraws the image scaled to the new
- * client area.
+ * client area. The window owns every scaled copy it makes: a copy is released once the next one
+ * has taken its place, and the last one when the window is disposed. The snapshot's own picture
+ * is never released here.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     {
         private UltraPictureBox SnapshotView;
         private Snapshot snapshot;
+        // The scaled copy now on display, made and owned by this window. It is null as long as
+        // the picture box shows the snapshot's own picture.
+        private Bitmap scaledImage = null;
         private System.ComponentModel.Container components = null;
 
         public ViewSnapshot(Snapshot snapshot)
@@ -22,6 +27,8 @@
             InitializeComponent();
 
             this.snapshot = snapshot;
+            // This picture belongs to the snapshot, so it is not recorded in scaledImage and
+            // the window never disposes it.
             SnapshotView.Image = snapshot.Picture;
             // Sizing the client area to the picture lets the image first appear at its own scale,
             // before any resize.
@@ -36,6 +43,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The picture box is torn down by the base call and may still use its image until
+            // then, so the scaled copy goes last.
+            if (disposing && scaledImage != null)
+            {
+                scaledImage.Dispose();
+                scaledImage = null;
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -50,11 +65,33 @@
                         // new Bitmap(image, ClientSize) stretches the image to exactly the client
                         // width and height, so the aspect ratio follows the window: a 400x300
                         // picture in a 600x200 window becomes 600x200.
+                        Bitmap scaled;
                         using (var image = snapshot.Bitmap)
-                        SnapshotView.Image = new Bitmap(image, this.ClientSize);
+                        {
+                            scaled = new Bitmap(image, this.ClientSize);
+                        }
+                        ShowScaledImage(scaled);
                     }
                     base.OnResize(e);
                 }
+            }
+        }
+
+        // Puts a newly scaled copy on display and releases the copy it replaces. The window takes
+        // ownership of the image passed in.
+        private void ShowScaledImage(Bitmap image)
+        {
+            Bitmap previous = scaledImage;
+
+            // The new copy is recorded first, so that Dispose finds it even if showing it fails.
+            scaledImage = image;
+            SnapshotView.Image = image;
+
+            // Only now has the picture box let go of the old copy. On the first call there is
+            // none, because the box was showing the snapshot's own picture.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
